Picking an asset by barcode gives no feedback when it goes wrong. If the scanned code belongs to no asset in the selected contract, nothing happens and the user cannot tell a failed scan from a slow one. With no contract selected, the scanner still opens and its result is dropped. Users should be told when no asset matches, see the code that was read, and be able to scan again straight away, also from the list shown for several matches. Without a contract they should be asked to select one before scanning. A blank scan should stay silent.

AskForNewAssetWhenAssetSelectedIsNull opens the scanner first and only afterwards checks whether the result is usable. The condition after the scan needs both a non-blank barcode and a SelectedContract with an id, and the existing comment admits that failing either one ends the method with no message. The lookup through WithBarcode comes next, and once the action sheet code is done the braces simply close to the end of the method. An empty lookup result therefore also finishes without a word.

These silent endings do not mean the same thing. A blank barcode most likely means the user backed out of the scanner, and a message there would only be in the way. A missing contract is a precondition the user can fix, but today they learn nothing about it even after a successful scan. A barcode that matches nothing is the case most worth handling: the user has done everything right and needs to know that the code was read, what it was, and that this contract has no such asset.

For the missing contract I check before the scanner opens. Explaining the problem only after the scan would be a smaller change in order, but it would still make the user aim a camera at a label for a result that cannot be used. The check uses the same SelectedContract?._id expression as the existing condition, so the two agree on what counts as a usable contract. I leave the later condition in place, because the property is read again after the scan and could in principle have changed by then; that rare case stays silent, and the comment has to say so.

For an unmatched code I ask a question rather than show a plain alert. The natural next step after a misread label is another attempt, and an alert would force the user to find the scan command again. ConfirmAsync already returns a bool, which suits a choice between "Scan again" and "Cancel". The message carries the barcode itself, so a user can compare it with the printed label and see whether the scanner misread it or the asset really is not in this contract.

The repeat needs some care with threads. The present awaits use ConfigureAwait(false), so after the first scan the code may continue on a pool thread. Opening the scanner a second time from there is risky, since scanner screens probably expect the UI thread. Moving a single scan and lookup into ScanForAssetInSelectedContract, which returns whether the user wants another go, solves this neatly. Inside it the awaits stay as they are, while the outer loop awaits it without ConfigureAwait(false), so each scan starts from the same context as the first one.

I prefer that loop to having the method call itself from the not-found branch. Recursion would start the next scan from whatever thread the dialog's continuation lands on, and it would keep a chain of pending tasks alive for as long as the user keeps missing. With the loop, each attempt finishes before the next one begins, and the contract check happens once at the start of the run.

Several matches need a different route. The sheet is shown without waiting, so the helper returns false before the user has chosen and the loop ends. A "Scan again" entry at the end of the options therefore has to start a fresh run through AskForNewAssetWhenAssetSelectedIsNull from its own Action callback. That run begins in the callback's context, probably the UI thread, and passes the contract check again. The asset entries keep their order because the new one is added after them, and the sheet's title stays as it is.

Take a selected contract with an id and a scan that reads "A-100", which no asset in it carries. Today the lookup comes back empty and the method completes with nothing on screen. With the change the user sees "No asset with barcode A-100 was found in the selected contract. Do you want to scan again?" and either gets the scanner back or stops. With SelectedContract null, the same scan is read and discarded today; with the change the scanner never opens and the user is asked to select a contract.

Two consequences are worth knowing. The returned task now stays pending through the question and any repeated scans, so a caller that awaits it waits longer; I expect that is harmless, but it should be checked. Also, if the lookup service ever signals a failure with an empty result instead of an exception, the user will read it as "not found". Exceptions still propagate, since I add no handling for them.

A test with substitutes for the scanner, the lookup and the dialogs should pin down each ending. Without a contract, one alert appears and the scanner is never called. An unmatched code followed by acceptance and then a blank scan gives two scans and one question, while declining gives one scan. A blank first scan shows no dialog at all. For two matches, the sheet should hold three options with "Scan again" last, and invoking that option should open the scanner again.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an asset by scanning a barcode within the selected contract, copies action
+ * Lets the user pick an asset by scanning a barcode within the selected contract, offering another
+ * scan when no asset matches or several do, copies action
  * values from an earlier inspection into the current task groups, starts or resumes the
  * inspection, and warns about planned or inactive assets and their alert notes. The methods share
  * view-model state such as SelectedContract, TaskGroups, SelectedAsset and Inspection, along with
@@ -22,10 +23,34 @@
     {
         public async Task AskForNewAssetWhenAssetSelectedIsNull()
         {
+            // A barcode can only be looked up within a contract that has an id, so the scanner is
+            // not opened without one.
+            if (SelectedContract?._id is null)
+            {
+                await _userDialogService.AlertAsync("Select a contract before scanning for an asset.", "No contract selected").ConfigureAwait(false);
+
+                return;
+            }
+
+            bool scanAgain;
+
+            // Awaited without ConfigureAwait(false) so that every further scan is opened from the
+            // same context as the first one.
+            do
+            {
+                scanAgain = await ScanForAssetInSelectedContract();
+            }
+            while (scanAgain);
+        }
+
+        // Runs one scan and its lookup. The result is true only when no asset matched and the user
+        // wants to scan again.
+        async Task<bool> ScanForAssetInSelectedContract()
+        {
             var barcode = await _barcodeScannerService.ScanBarcode().ConfigureAwait(false);
 
-            // A blank scan or a contract without an id ends the method silently, with no message
-            // to the user.
+            // A blank scan, or a contract that is no longer selected after the scan, ends the
+            // method silently, with no message to the user.
             if (!string.IsNullOrWhiteSpace(barcode) && SelectedContract?._id is not null)
             {
                 var foundAssets = await _assetWithContractRoadService.WithBarcode(barcode, SelectedContract._id).ConfigureAwait(false);
@@ -53,6 +78,16 @@
                             });
                         }
 
+                        // None of the matches may be the right one, so the last option starts over
+                        // with a new scan.
+                        options.Add(new ActionSheetOption("Scan again", null)
+                        {
+                            Action = () =>
+                            {
+                                AskForNewAssetWhenAssetSelectedIsNull();
+                            }
+                        });
+
                         // The sheet is shown without waiting for a choice, so this method returns
                         // before the user picks; the chosen asset is selected from that option's
                         // Action callback.
@@ -63,7 +98,19 @@
                         });
                     }
                 }
-            }
+                else
+                {
+                    // The barcode is part of the message so that the user can compare it with the
+                    // label and spot a misread.
+                    return await _userDialogService.ConfirmAsync(
+                        $"No asset with barcode {barcode} was found in the selected contract. Do you want to scan again?",
+                        "Asset not found",
+                        "Scan again",
+                        "Cancel").ConfigureAwait(false);
+                }
+            }
+
+            return false;
         }
 
         public async Task NewInspection(Inspection inspectionToCopy = null)
